After a command has run, SPClientCommand says very little about how the run went. An unset result can mean that the command never ran, that it was not the last in the chain, or that it failed. If a terminal command runs a second time and fails, the result of the first run is still there and looks current.

A command should tell its holder whether its latest run completed and, if invoking the delegate failed, the underlying cause rather than the reflection wrapper. No run may leave an earlier result behind. Exceptions must still reach callers exactly as they do now.

Execute has two branches today. When IsTerminal is true it invokes the delegate, wraps the return value in an SPClientCommandResult and stores that in Result. Otherwise it invokes the delegate and drops the return value. In both cases the only trace a run leaves on the command is Result, and only the terminal branch ever writes it. Anyone who keeps the command and looks at it later has to work out the whole outcome from that one property.

That does not work, because a null Result has three meanings: not run yet, ran as a non-terminal step, or threw. A non-null Result is not safe either. Nothing in Execute resets it, so it can belong to an earlier run. Take a terminal command whose delegate returns "Documents" the first time and throws InvalidOperationException the second. Under the present lines, Result still wraps "Documents" after the second call, although that call ended in an exception.

The failure itself is awkward to read as well. DynamicInvoke puts whatever the delegate throws inside a TargetInvocationException, so the useful exception is one level down. I could unwrap it and throw the inner exception instead, but that changes the type every caller of Execute receives, and code further up the plan probably handles the wrapper already. So I leave the thrown exception alone and record the cause on the command, in an Error property, next to a HasCompleted flag. Both have private setters, since only Execute can know these facts.

I considered a single status enumeration, but two properties cover the cases with less to learn. HasCompleted true means the run reached its end. HasCompleted false with an Error means the invocation failed. False with no Error means it has not run, with one exception described below. I add the members to the class only and leave ISPClientCommand as it is, because a new interface member would break any other implementation. The plan code builds SPClientCommand through its three-argument constructor and sets IsChained on some commands, and none of that is affected.

With the new lines, every run starts by clearing Result, Error and HasCompleted. In the "Documents" example the first call gives a Result wrapping "Documents", a null Error and HasCompleted true. The second gives a null Result, the InvalidOperationException itself in Error and HasCompleted false, while the caller still catches a TargetInvocationException. A non-terminal command whose delegate returns 5 ends with Result null, as on a first run today, but now HasCompleted is true, so it no longer looks like a command that never ran.

Merging the two branches into one invocation needs some care. At present the terminal flag is tested before the delegate runs, and a single call followed by a test would move that read to afterwards. I copy the flag into a local first, so a delegate that somehow changes the command cannot alter which path is taken. The context still receives the flag before the delegate is invoked, so the delegate still sees its position in the chain.

Not every failure arrives wrapped. A delegate whose signature does not accept the context makes DynamicInvoke throw directly, and then there is no inner exception worth taking, so Error holds the exception as it stands. Only one layer is removed: if the delegate throws a TargetInvocationException of its own, that one is what it threw and what Error should show. A missing context is the exception mentioned above. It fails on the flag assignment, before the guarded part, so HasCompleted stays false and Error stays null. I accept that, because Error describes the invocation of the delegate.

Tests should pin down the run that succeeds and then fails, checking that Result is cleared and that Error is the same instance the delegate threw. They should also check that the caller still gets the wrapper, that a successful run after a failed one clears Error, that a terminal delegate returning nothing still yields a non-null Result, and that a non-terminal run completes with Result null. A delegate with the wrong parameter count covers the unwrapped case.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace SourceCode.SharePoint15.Client
 {
@@ -32,7 +33,7 @@
         public Delegate Command { get; set; }
 
         /// <summary>
-        /// Gets or sets command execution plan result
+        /// Gets or sets command execution plan result, cleared at the start of every run
         /// </summary>
         public SPClientCommandResult Result { get; set; }
 
@@ -47,25 +48,48 @@
         public IClientExecutionPlanContext ClientExecutionPlanContext { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the latest run of the command reached its end without an exception
+        /// </summary>
+        public bool HasCompleted { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the latest invocation of the command delegate, or null if there was none
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Executs command against provided context
         /// </summary>
         public void Execute()
         {
+            // Nothing left by an earlier run may pass for the outcome of this one.
+            this.Result = null;
+            this.Error = null;
+            this.HasCompleted = false;
+
             // The context receives the flag before the delegate runs so the delegate can see
             // whether it is last in the chain.
             this.ClientExecutionPlanContext.IsTerminal = this.IsTerminal;
-            if (this.IsTerminal)
+            bool isTerminal = this.IsTerminal;
+
+            try
             {
-                // Only the terminal command wraps the return value in a result; DynamicInvoke
-                // wraps exceptions thrown by the delegate in TargetInvocationException.
-                SPClientCommandResult result = new SPClientCommandResult(this.Command.DynamicInvoke(new object[] { this.ClientExecutionPlanContext }));
-                this.Result = result;
-                return;
+                object returnValue = this.Command.DynamicInvoke(new object[] { this.ClientExecutionPlanContext });
+                if (isTerminal)
+                {
+                    // Only the terminal command keeps the return value; the others pass data on
+                    // only through the shared context and leave Result unset.
+                    this.Result = new SPClientCommandResult(returnValue);
+                }
+
+                this.HasCompleted = true;
             }
-
-            // Non-terminal commands pass data on only through the shared context; their return
-            // value is discarded and Result stays unset.
-            this.Command.DynamicInvoke(new object[] { this.ClientExecutionPlanContext });
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps exceptions thrown by the delegate; Error keeps the cause, callers still get the wrapper.
+                this.Error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw;
+            }
         }
     }
 }
